Each chunk's build coroutine (introSM1 and introSM2) spells out its five style rows as five nearly identical blocks, each with its own hand-named row count. Every block repeats the same handshake with introduceChars, and the whole sequence is duplicated again for the second chunk. That is ten copies of one loop. Adding a row, changing the wait, or fixing one copy means touching all ten and keeping them in step. The row building should be expressed once per chunk as a loop over the rows. Behaviour must stay the same: same row order, same skipping of empty rows, same frames.

Each intro coroutine does three things in order. It picks a style and reads five row counts into row0NumCnt to row4NumCnt. It clears the chunk's pools across a few frames and fixes the chunk origin. Then it walks the rows. The walk is written out five times per chunk under the comments BACK-BORDER, TOP-BORDER, SUB-TOP-BORDER, SUB-BOTTOM-BORDER and BOTTOM-BORDER. Every block follows the same pattern. If that row's count is positive, it clears the chunk's loop-done flag, starts introduceChars with the chunk index, the row number, the style id and the chunk origin, and yields until the flag comes back true.

The only differences between the five blocks are the count variable and the literal row number. Between the two coroutines, the differences are the chunk index, the flag, the style id field and the origin field. So there are ten copies of one loop body. That is why the two coroutines are so long, and it makes the row sequence easy to break. Suppose someone adjusts the wait in one block, for example to react to a reset. The other nine keep the old behaviour, and nothing points that out.

What I want is one loop per coroutine, running row from 0 while it is below a row count. It asks the style for that row's entry count and does the same handshake as now when the count is positive. The five locals and their upfront reads then disappear, because the loop asks for the count at the moment it reaches the row. The row count becomes a named field next to NumCOIN_GRP, in the same style as that field. Its doc comment keeps the border names, so the order of rows stays documented even though the five per-block comments go.

I also considered merging introSM1 and introSM2 into a single coroutine that takes the chunk index. The code invites that, since the clearing passes and the origin logic are also mirrored. But the two differ in real ways. They have separate style id fields, separate loop-done flags, separate origin fields, different first-build offsets, and each reads the other chunk's end marker. introSM1 also logs its style id and introSM2 does not. A full merge would have to route every one of those through the chunk index. It would be a much bigger and riskier change than the duplication that hurts most, which is the row sequence. So I am collapsing the row sequence inside each coroutine and leaving the rest of each coroutine as it is.

I also considered a shared helper coroutine that runs all rows, started from each intro with a yield on StartCoroutine. That would move the wait onto Unity's nested-coroutine resumption. It could shift the frame on which the intro notices completion, and that frame decides when introSMxdone is raised and when INTRO moves to MOVING. Keeping the loop inline, with the same flag polling, avoids any timing question.

Timing is the main thing to preserve, so I checked it closely. In the present blocks, a row with a count of zero costs nothing: the if is false and there is no yield. In the loop, a skipped row is one iteration with a false condition and no yield either. For a row that is built, the steps are the same as today. The loop clears the flag, starts introduceChars (which runs up to its first yield right away), then yields once per frame until the flag is true. The for loop adds no yields, so the number of frames a build takes is unchanged.

Here is one example. Take a style whose rows 0 and 2 have entries, say 3 and 2, while rows 1, 3 and 4 are empty. Today row0NumCnt is 3 and row2NumCnt is 2, so only the BACK-BORDER and SUB-TOP-BORDER blocks run, in that order, each waiting for its flag. With the loop, getNumChars returns 3 for row 0, 0 for row 1, 2 for row 2 and 0 for rows 3 and 4. introduceChars is started for row 0 and then for row 2, with the same style id and origin. The order and the set of rows are the same.

A second example is a style where every row is empty. Today all five ifs are false and the coroutine falls straight through to raising introSM1done. With the loop, all five iterations skip, and the coroutine reaches the same assignment on the same frame.

One difference is when the counts are read. Today they are read right after the style is picked, before the three clearing passes and their yields. The loop reads each count when it reaches that row, a few frames later. This matters only if the style data changes in between. The styles are built once in Start through initBgStyles and then only read here, so the counts are probably fixed for the session and the values match. introduceChars already reads the same count itself through getNumChars(row), so the loop uses the same source the row builder uses.

The origin argument needs a look too. Today each block passes bgPosSM1 (or bgPosSM2) by value when its row starts. The loop does the same on every iteration. These fields are set once in their own coroutine before the rows begin, and each coroutine writes only its own chunk's field, so every row still gets the same origin.

The loop-done handshake stays exactly as it is. The flag comments describe the intro clearing the flag and yielding until introduceChars sets it, and that is still what happens, once per built row. introduceChars itself does not change. It keeps raising introSM1LoopDone or introSM2LoopDone depending on the chunk index it receives, and the loop passes SM1 or SM2 just as the blocks did. The doc comment on introSM1 says it runs introduceChars for rows 0 to 4 in order and skips rows with no entries. With the row count set to 5 that is still accurate, so that comment can stay.

Some lines have to go with the blocks: the row-count declaration in each coroutine and the five getNumChars reads after getStyleName. Left in place they would be dead locals, assigned and never read, which compiles cleanly and misleads readers into thinking they still control something. The getStyleName call and the style id choice stay.

Nothing outside the class changes. The scene setup that adds the component, assigns spawn_Prefab and adds one ground and one coin prefab only touches public fields, and those are untouched. The new row count field is private. The coroutines are private, and so are their signatures and the state machines that start them.

A test should drive both chunks with styles that mix empty and non-empty rows. It should record which rows introduceChars is started for, in what order, and on which frame introSM1done and introSM2done become true, and check that these match the current behaviour. Cases worth pinning down are all rows empty, only the last row populated, and all five populated. The last case confirms that the bottom border is still built last and that the end marker placed on whichever row holds it still anchors the next chunk.

@@ -88,6 +88,12 @@
   /// </summary>
   private int NumCOIN_GRP = 8;
   
+  /// <summary>
+  /// Style rows per chunk, built in order 0 to NumROWS - 1: back border, top border, sub-top
+  /// border, sub-bottom border and bottom border.
+  /// </summary>
+  private int NumROWS = 5;
+  
   
   /// <summary>
   /// FixedUpdate does nothing until Start has built the pools and styles and set this.
@@ -493,7 +499,6 @@
     int start, end;
     float bgOffset;
     float ep2x;
-    int row0NumCnt, row1NumCnt, row2NumCnt, row3NumCnt, row4NumCnt;
     
     start = 0;
     end = 20;
@@ -503,11 +508,6 @@
     Debug.Log("BG currSM1styleId=" + currSM1styleId);
     
     currSM1styleName = gs.BgStyleObj[currSM1styleId].getStyleName();
-    row0NumCnt = gs.BgStyleObj[currSM1styleId].getNumChars(0);
-    row1NumCnt = gs.BgStyleObj[currSM1styleId].getNumChars(1);
-    row2NumCnt = gs.BgStyleObj[currSM1styleId].getNumChars(2);
-    row3NumCnt = gs.BgStyleObj[currSM1styleId].getNumChars(3);
-    row4NumCnt = gs.BgStyleObj[currSM1styleId].getNumChars(4);
     
     ///RESET THE RECYCLING BINS!!!
     for (int p = 0; p < gnd_Prefab.Count; p++) {
@@ -568,61 +568,17 @@
     
     yield return 0; 
     
-    //BACK-BORDER
-    
-    if (row0NumCnt > 0) {
-      // Rows run one after another. The loop yields until introduceChars signals the end of the
-      // row.
-      introSM1LoopDone = false;
-      
-      StartCoroutine(introduceChars(SM1, 0, currSM1styleId, 
-                                    bgPosSM1));
-      while (!introSM1LoopDone) {
-        yield return 0;
-      }
-    }
-    
-    //TOP-BORDER
-    if (row1NumCnt > 0) {
-      introSM1LoopDone = false;
-      
-      StartCoroutine(introduceChars(SM1, 1, currSM1styleId, 
-                                    bgPosSM1));
-      while (!introSM1LoopDone) {
-        yield return 0;
-      }
-    }
-    
-    //SUB-TOP-BORDER
-    if (row2NumCnt > 0) {
-      introSM1LoopDone = false;
-      
-      StartCoroutine(introduceChars(SM1, 2, currSM1styleId, 
-                                    bgPosSM1));
-      while (!introSM1LoopDone) {
-        yield return 0;
-      }
-    }
-    
-    //SUB-BOTTOM-BORDER
-    if (row3NumCnt > 0) {
-      introSM1LoopDone = false;
-      
-      StartCoroutine(introduceChars(SM1, 3, currSM1styleId, 
-                                    bgPosSM1));
-      while (!introSM1LoopDone) {
-        yield return 0;
-      }
-    }
-    
-    //BOTTOM-BORDER
-    if (row4NumCnt > 0) {
-      introSM1LoopDone = false;
-      
-      StartCoroutine(introduceChars(SM1, 4, currSM1styleId, 
-                                    bgPosSM1));
-      while (!introSM1LoopDone) {
-        yield return 0;
+    // Rows run one after another, from the back border down to the bottom border, and rows with
+    // no entries are skipped. The loop yields until introduceChars signals the end of the row.
+    for (int row = 0; row < NumROWS; row++) {
+      if (gs.BgStyleObj[currSM1styleId].getNumChars(row) > 0) {
+        introSM1LoopDone = false;
+        
+        StartCoroutine(introduceChars(SM1, row, currSM1styleId, 
+                                      bgPosSM1));
+        while (!introSM1LoopDone) {
+          yield return 0;
+        }
       }
     }
     
@@ -676,18 +632,12 @@
     int start, end;
     float bgOffset;
     float ep1x;
-    int row0NumCnt, row1NumCnt, row2NumCnt, row3NumCnt, row4NumCnt;
     
     start = 0;
     end = 20;
     currSM2styleId = Random.Range(start, end + 1);
     
     currSM2styleName = gs.BgStyleObj[currSM2styleId].getStyleName();
-    row0NumCnt = gs.BgStyleObj[currSM2styleId].getNumChars(0);
-    row1NumCnt = gs.BgStyleObj[currSM2styleId].getNumChars(1);
-    row2NumCnt = gs.BgStyleObj[currSM2styleId].getNumChars(2);
-    row3NumCnt = gs.BgStyleObj[currSM2styleId].getNumChars(3);
-    row4NumCnt = gs.BgStyleObj[currSM2styleId].getNumChars(4);
     
     ///RESET THE RECYCLING BINS!!!
     for (int p = 0; p < gnd_Prefab.Count; p++) {
@@ -742,59 +692,16 @@
     
     yield return 0; 
     
-    //BACK-BORDER
-
-    if (row0NumCnt > 0) {
-      introSM2LoopDone = false;
-      
-      StartCoroutine(introduceChars(SM2, 0, currSM2styleId, 
-                                    bgPosSM2));
-      while (!introSM2LoopDone) {
-        yield return 0;
-      }
-    }
-    
-    //TOP-BORDER
-    if (row1NumCnt > 0) {
-      introSM2LoopDone = false;
-      
-      StartCoroutine(introduceChars(SM2, 1, currSM2styleId, 
-                                    bgPosSM2));
-      while (!introSM2LoopDone) {
-        yield return 0;
-      }
-    }
-    
-    //SUB-TOP-BORDER
-    if (row2NumCnt > 0) {
-      introSM2LoopDone = false;
-      
-      StartCoroutine(introduceChars(SM2, 2, currSM2styleId, 
-                                    bgPosSM2));
-      while (!introSM2LoopDone) {
-        yield return 0;
-      }
-    }
-    
-    //SUB-BOTTOM-BORDER
-    if (row3NumCnt > 0) {
-      introSM2LoopDone = false;
-      
-      StartCoroutine(introduceChars(SM2, 3, currSM2styleId, 
-                                    bgPosSM2));
-      while (!introSM2LoopDone) {
-        yield return 0;
-      }
-    }
-    
-    //BOTTOM-BORDER
-    if (row4NumCnt > 0) {
-      introSM2LoopDone = false;
-      
-      StartCoroutine(introduceChars(SM2, 4, currSM2styleId, 
-                                    bgPosSM2));
-      while (!introSM2LoopDone) {
-        yield return 0;
+    // Same row loop as introSM1, driven by this chunk's style and loop-done flag.
+    for (int row = 0; row < NumROWS; row++) {
+      if (gs.BgStyleObj[currSM2styleId].getNumChars(row) > 0) {
+        introSM2LoopDone = false;
+        
+        StartCoroutine(introduceChars(SM2, row, currSM2styleId, 
+                                      bgPosSM2));
+        while (!introSM2LoopDone) {
+          yield return 0;
+        }
       }
     }
 
